The host can only hand out tax tokens to the whole lobby at once: every grant goes to everyone in the room, host included. There is no way to reward one specific player, for example whoever found a valuable or finished a task, without crediting everybody else too. Add a way for the host to grant tokens to a single player in the current room. It must apply the same rules as the lobby-wide grant: host only, valid rarity, amount 1 to 999. Existing lobby-wide grants and how receivers handle the event must not change.

Today `BroadcastLobbyTaxToken` is the only way to send a grant. It checks that the caller is in a room and is the master client, that the rarity is within 0 to 3 through the `(uint)rarity > 3u` test, and that the amount is between 1 and 999. It then raises event 171 with the payload `{ (int)rarity, amount }` and `ReceiverGroup.All`. Because the receiver group is hard-coded, every grant credits every client, and the host cannot single anyone out.

The receiving side already has what a targeted grant needs. `HandleEvent` only checks that the event code matches, that the sender is the current master client, and that the payload parses. It never asks how many clients received the event. So a grant delivered to one actor is processed exactly like a lobby-wide one on that actor's client: tokens are added and the usual toast is shown. Nothing on the receive side or in the payload format has to change, and clients that only know the current protocol still accept targeted grants.

I want a public `SendTaxTokenToPlayer(Player target, rarity, amount)` plus a one-argument-shorter overload that defaults the amount to 1, mirroring the two `BroadcastLobbyTaxToken` overloads. It sends the same payload with a `RaiseEventOptions` whose `TargetActors` holds only the target's `ActorNumber`. `Player` comes from Photon.Realtime, which the file already imports, so no new using is needed.

One option is to copy the guard and the `RaiseEvent` call into the new method. That would leave two copies of the host check and the 1 to 999 range, and `TryReadTaxToken` notes that it uses "the same 1 to 999 range as the sender". A second sender with its own copy of that range could drift. So I pull the guard into a private `CanSendTaxToken` and the payload plus `RaiseEvent` call into a private `RaiseTaxToken` that takes the options. Both senders go through them, and only the receiver set differs. I write the guard as the positive form of the old condition, `InRoom && IsMasterClient && (uint)rarity <= 3u && amount >= 1 && amount <= 999`, so it accepts exactly what the old negated test let through. The comment about the uint cast moves with it, and the payload comment moves into `RaiseTaxToken`.

For the targeted path I also reject a null target and a target that is no longer in the current room. I check the room with `PhotonNetwork.CurrentRoom.GetPlayer(target.ActorNumber)`. `CurrentRoom` cannot be null at that point because `CanSendTaxToken` has already required `InRoom`, and the `||` chain stops early. Without this check, the host's UI could report success for a player who has already left and will never get the event.

Some examples. With the host in a room, `BroadcastLobbyTaxToken(SemiFunc.Rarity.Rare, 5)` sends `{1, 5}` to All both now and after the change, and every client shows "Received 5 blue tax token(s)." Afterwards, `SendTaxTokenToPlayer(p, SemiFunc.Rarity.Legendary, 2)` sends `{3, 2}` only to `p.ActorNumber`, and only that client shows "Received 2 gold tax token(s)." The same call from a non-host, with amount 0, or with a player who has left returns false without raising anything.

Callers keep working. `SectorActions` still calls `BroadcastLobbyTaxToken(rarity, clampedAmount)` with the same result, and the plugin and the tests still feed events into `HandleEvent`, which is unchanged. The header comment currently says the host raises the event for everyone in the room, so I update it to mention the single-player option as well. The doc comment on the event code stays true because both senders use `TaxTokenEventCode`.

Tests can't easily drive `RaiseEvent` offline. They should at least pin down that `SendTaxTokenToPlayer` returns false outside a room and with a null target. They should also check that `HandleEvent` given `{3, 2}` from the master actor credits two legendary tokens, which is the exact event a targeted grant produces. Probably the tests' existing `HandleEvent` helper already covers the receive half, so the new cases mainly guard the sender's validation.

@@ -1,6 +1,7 @@
 /*
- * Sends and receives reward-token grants as a custom Photon event. The host raises the event for
- * everyone in the room, itself included, and each receiver's HandleEvent checks the sender and
+ * Sends and receives reward-token grants as a custom Photon event. The host raises the event either
+ * for everyone in the room, itself included, or for one chosen player, and each receiver's
+ * HandleEvent checks the sender and
  * the payload before adding the tokens locally and reporting the result as an overlay toast.
  */
 using ExitGames.Client.Photon;
@@ -22,18 +23,35 @@
 
 	public static bool BroadcastLobbyTaxToken(SemiFunc.Rarity rarity, int amount)
 	{
-		// Only the master client in a room may send. The uint cast rejects negative rarity values
-		// as well as values above 3, and the amount must be 1 to 999.
-		if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient || (uint)rarity > 3u || amount < 1 || amount > 999)
+		if (!CanSendTaxToken(rarity, amount))
 		{
 			return false;
 		}
-		// The payload is an array of the rarity as an int and the amount. Sending to All means
-		// the host receives its own grant too.
-		return PhotonNetwork.RaiseEvent(TaxTokenEventCode, new object[] { (int)rarity, amount }, new RaiseEventOptions
+		// Sending to All means the host receives its own grant too.
+		return RaiseTaxToken(rarity, amount, new RaiseEventOptions
 		{
 			Receivers = ReceiverGroup.All
-		}, SendOptions.SendReliable);
+		});
+	}
+
+	public static bool SendTaxTokenToPlayer(Player target, SemiFunc.Rarity rarity)
+	{
+		return SendTaxTokenToPlayer(target, rarity, 1);
+	}
+
+	public static bool SendTaxTokenToPlayer(Player target, SemiFunc.Rarity rarity, int amount)
+	{
+		// The target must still be in the current room, otherwise the grant would never arrive
+		// while the host is told it was sent.
+		if (!CanSendTaxToken(rarity, amount) || target == null || PhotonNetwork.CurrentRoom.GetPlayer(target.ActorNumber) == null)
+		{
+			return false;
+		}
+		// Only the target's client receives the event, so nobody else is credited or toasted.
+		return RaiseTaxToken(rarity, amount, new RaiseEventOptions
+		{
+			TargetActors = new int[] { target.ActorNumber }
+		});
 	}
 
 	public static void HandleEvent(EventData photonEvent, SectorOverlayState state)
@@ -58,6 +76,19 @@
 	private static bool IsFromMasterClient(EventData photonEvent)
 	{
 		return PhotonNetwork.MasterClient != null && photonEvent.Sender == PhotonNetwork.MasterClient.ActorNumber;
+	}
+
+	private static bool CanSendTaxToken(SemiFunc.Rarity rarity, int amount)
+	{
+		// Only the master client in a room may send. The uint cast rejects negative rarity values
+		// as well as values above 3, and the amount must be 1 to 999.
+		return PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient && (uint)rarity <= 3u && amount >= 1 && amount <= 999;
+	}
+
+	private static bool RaiseTaxToken(SemiFunc.Rarity rarity, int amount, RaiseEventOptions options)
+	{
+		// The payload is an array of the rarity as an int and the amount.
+		return PhotonNetwork.RaiseEvent(TaxTokenEventCode, new object[] { (int)rarity, amount }, options, SendOptions.SendReliable);
 	}
 
 	private static bool TryReadTaxToken(object data, out SemiFunc.Rarity rarity, out int amount)
